The test for opening a new class from the standard classes search covers a single situation: a user at location 2 with the location filter at "(All)". The expected room is also the first room row, so a window that always took that room's location would pass. Nothing covers a user at the other location, or a filter set to a particular location. Please cover both alongside the existing case, so that each situation pins the exact list of rooms offered and a wrong choice of location cannot slip through unnoticed.

The existing test sets one scene and checks one answer. The user's LocationNo is set to 2, the location combo is put at DBNull.Value, which is the "(All)" entry, and the dialog's room list must be "(Not Set)" followed by "(R1) - Harbour". The two room rows are R1 at location 2 and R2 at location 5, and the only configured location is 5. That arrangement is sound, but every value in it is fixed, so it answers one question about how the window picks a location.

The weakness is in what that one answer can rule out. Because 5 is the only configured location, R1 cannot have come from the location list, and the comment says so. But R1 is also the first row in ROOM, and its location matches the user's. A window that ignored the user and took the location of the first room row would offer the same two entries. The present assertion cannot tell that mistake from the intended rule.

Putting the user at location 5 and leaving the filter at "(All)" separates the two. Following the user now gives "(Not Set)" and "(R2) - Hill", while taking the first room row still gives "(Not Set)" and "(R1) - Harbour". This second case alone would be weak in the opposite way, since 5 is also the only configured location and R2 could be reached through the location list. The pair is what matters: a location fixed by either list satisfies one case and fails the other.

The other gap is the filter itself. The code only ever sets the combo to DBNull.Value, so nothing says what happens when someone narrows the search to a location and then creates a class. The test's own wording, which ties the user's location to the "(All)" setting, suggests that a chosen location takes over. I infer that rule rather than read it from the window's code, so it still has to be checked against NewClass. If the rule holds, a user at 2 with the filter at 5 is offered "(Not Set)" and "(R2) - Hill". A window that fell back to the user every time would offer R1 instead.

For the shape, I want the scene written once and the three situations stated separately. Copying the whole method twice would repeat the hand-built window, the timer and the cleanup, and the copies would drift apart. The body already has all it needs, so I turn it into a helper, RoomsOffered, which takes the user's location and the filter value and returns the collected list. The filter parameter is an object because it has to carry either DBNull.Value or a number, just as SelectedValue does.

I considered a single parameterised test with rows of data. DBNull.Value is not a constant, so it cannot be written in an attribute, and the rows would need a substitute that the body translates back. Three short facts avoid that, and a failing name then says which rule broke. The existing test keeps its name and its exact expected list, so its check is no looser than before.

The numbers 2 and 5 now appear in the room rows, the configured location and the three cases, so I give them names, HarbourLocation and HillLocation. With bare numbers, a reader has to match the 5 in the LOCATION row to the 5 in the second room row by eye. The values themselves stay the same, and only one location is configured, as now. The remarks about why R1 is the expected room move to the test that expects it, because they are not true of a helper that serves all three.

Selecting a value in the combo needs some care. Assigning a SelectedValue that the bound list does not hold does not reliably select anything, and the window would then answer for a filter the test never meant. This matters more once a number is passed, because the key in the list has to equal a boxed int. I therefore compare location.SelectedValue with the requested filter straight after assigning it. The check applies to DBNull.Value as well, so the "(All)" cases also state their starting point instead of assuming it.

Running the scene three times also raises the question of state carried between cases. Each call begins with a new StarsConfiguration, a new user object and a new rooms list, so neither the location row nor the collected names can pile up. The settings override is reset in the finally block, as it is today. The helper returns the list only after that block, so each assertion on the rooms runs with the cleanup already done.

The opening comment has to change too, since it says the filter is at "(All)" and the user at location 2, which would describe only one of the cases. It should say that each test chooses both. Every assertion on the rooms compares the complete list in order, so an extra room, a missing "(Not Set)" or a duplicate entry fails as well as a wrong location. A user whose location has no rooms at all is a different question, and I leave it out because nothing here indicates what the window ought to offer then.

@@ -1,8 +1,8 @@
 /*
- * Opens a new class from the standard classes search with its location filter at "(All)" and
- * records which rooms the class details dialog offers. The window is built without its
- * constructor, and its rooms, sessions and locations are filled by hand. A signed-in user at
- * location 2 is set on the main form. While NewClass has the dialog open, a 200 ms timer copies
+ * Opens a new class from the standard classes search and records which rooms the class details
+ * dialog offers. Each test chooses the signed-in user's location and the location filter. The
+ * window is built without its constructor, and its rooms, sessions and locations are filled by
+ * hand. The user is set on the main form. While NewClass has the dialog open, a 200 ms timer copies
  * the dialog's room list and cancels it. The finally block clears the shared main form and the
  * settings override whether or not the run fails.
  */
@@ -24,19 +24,50 @@
     /// <summary>The standard classes search, past its constructor, which reads the database.</summary>
     public class LanguageClassesSearchWindowTests
     {
+        /// <summary>The location of room R1, which is not among the configured locations.</summary>
+        private const int HarbourLocation = 2;
+
+        /// <summary>The location of room R2, and the only configured location.</summary>
+        private const int HillLocation = 5;
+
         /// <summary>With the location filter at "(All)", a new class is offered at the user's own location.</summary>
         [Fact]
         public void ANewClassUnderAllLocationsIsOfferedTheRoomsOfTheUsersLocation()
         {
+            // "(Not Set)" comes first. The user's location is not configured, so R1 cannot come
+            // from the location list.
+            Assert.Equal(new[] { "(Not Set)", "(R1) - Harbour" }, RoomsOffered(HarbourLocation, DBNull.Value));
+        }
+
+        /// <summary>With the filter at "(All)", a user at the other location is offered that location's room.</summary>
+        [Fact]
+        public void ANewClassUnderAllLocationsFollowsTheUserToAnotherLocation()
+        {
+            // R2 is the second room row, so it cannot come from the first room's location.
+            Assert.Equal(new[] { "(Not Set)", "(R2) - Hill" }, RoomsOffered(HillLocation, DBNull.Value));
+        }
+
+        /// <summary>With the filter at one location, a new class is offered there, wherever the user is.</summary>
+        [Fact]
+        public void ANewClassUnderAChosenLocationIsOfferedTheRoomsOfThatLocation()
+        {
+            // The user is at the other location, so R1 here would mean the filter was ignored.
+            Assert.Equal(new[] { "(Not Set)", "(R2) - Hill" }, RoomsOffered(HarbourLocation, HillLocation));
+        }
+
+        /// <summary>
+        /// The rooms the class details dialog lists for a new class, for a user at
+        /// <paramref name="userLocation"/> and with the location filter at
+        /// <paramref name="locationFilter"/>, where DBNull is "(All)".
+        /// </summary>
+        private static List<string> RoomsOffered(int userLocation, object locationFilter)
+        {
             Globals.Configuration = new StarsConfiguration();
-            // The only configured location is 5, so the expected room cannot come from the
-            // location list.
-            Globals.Configuration.DataTables.LOCATION.Rows.Add(5, "HL", "Hill");
+            Globals.Configuration.DataTables.LOCATION.Rows.Add(HillLocation, "HL", "Hill");
             var user = (UserInfo)FormatterServices.GetUninitializedObject(typeof(UserInfo));
             // The object was made without a constructor, so the LocationNo auto-property is set
-            // through its backing field. The value 2 matches the first room row's 2, and R1 is the
-            // room the test expects.
-            Set(user, "<LocationNo>k__BackingField", 2);
+            // through its backing field.
+            Set(user, "<LocationNo>k__BackingField", userLocation);
             var rooms = new List<string>();
             // A database server that fails at once under Mono, for the dialog's look at the class columns.
             SelnoVel.Stars.Properties.Settings.Default.OverrideDefaults(new TenantSessionInfo { DatabaseServer = @"(localdb)\MSSQLLocalDB" });
@@ -55,12 +86,15 @@
                         // As while the constructor runs: a filter change then starts no search.
                         Set(window, "initializing", true);
                         var classes = (LangClasses)Field(window, "langClasses");
-                        classes.ROOM.Rows.Add(1, "R1", "Harbour", 12, 2, (short)0);
-                        classes.ROOM.Rows.Add(2, "R2", "Hill", 12, 5, (short)0);
+                        classes.ROOM.Rows.Add(1, "R1", "Harbour", 12, HarbourLocation, (short)0);
+                        classes.ROOM.Rows.Add(2, "R2", "Hill", 12, HillLocation, (short)0);
                         ((ComboBox)Field(window, "comboSession")).BindKvpList(Globals.Configuration.GetSessionKVPList());
                         var location = (ComboBox)Field(window, "comboLocation");
                         Globals.Configuration.BindLocationComboBox(location, true, "(All)", false);
-                        location.SelectedValue = DBNull.Value;
+                        location.SelectedValue = locationFilter;
+                        // A value missing from the list would leave the window at some other
+                        // filter than the one the test asked for.
+                        Assert.Equal(locationFilter, location.SelectedValue);
                         // A WinForms Timer ticks on the message loop, so this handler runs while
                         // the dialog is shown. Setting DialogResult closes a modally shown form
                         // and lets NewClass return.
@@ -88,9 +122,7 @@
                 SelnoVel.Stars.Properties.Settings.Default.OverrideDefaults(new TenantSessionInfo());
             }
 
-            // "(Not Set)" comes first. R1 is the one room expected, and R2, whose row carries 5,
-            // is not offered.
-            Assert.Equal(new[] { "(Not Set)", "(R1) - Harbour" }, rooms);
+            return rooms;
         }
     }
 }
